Opening the daily gift award dialog a second time while it is still showing layers the new set-up on top of the old one. Each earlier opening's handlers stay attached and still hold their own reward. Opening the box then grants every reward requested so far, and closing closes the popup once per opening. Reopening should replace the earlier set-up entirely, so the player receives only the latest reward once. A command with a malformed argument should leave the dialog as it was, whether it is the award dialog or the calendar's projector flag.

OpenAward attaches four handlers to the award popup: open, close twice (for CloseEvent and CancelEvent) and unlock. They come off only inside close, which runs when the popup raises CloseEvent or CancelEvent, or at the end of unlock. Nothing removes them when OpenAward runs again. Open looks the popup up by name, so a second "open DailyGiftAwardPopup ..." most likely gets the same instance back. The new data goes in through UpdatePopupData, and four more handlers go on beside the first four.

The existing comment claims the handlers from one Open call never fire for a later one. That is only true if the popup closed in between. If it did not, both sets are live. Take "open DailyGiftAwardPopup B CoinsSingle 50" followed by "open DailyGiftAwardPopup B CoinsSingle 10" with no close between them, where B is any box type. When the box opens, OpenEvent invokes both open lambdas. The first lambda captured the reward with quantity 50 and the second the reward with quantity 10. Grant therefore calls MivilinInventory.AddCoins with 50 and then with 10, and HudPopups.GrantBooster twice as well. The popup's own data shows only the 10. When the player closes, both close lambdas run and ClosePopup is called twice. A confirmed character also runs both unlock lambdas, so the save happens twice and close runs twice.

The leaderboard case already deals with this problem in its own way: it does a -= before each += with a static method, so repeated openings keep one subscription. That trick does not carry over to the award popup. Its handlers are fresh closures on every call, because each one captures that call's reward or that call's close, so a -= of a new closure never matches the old one. The old delegates have to be remembered somewhere to be removed later. Commands is a static class and Open always works on the single popup returned by name, so a static field is the natural place to keep them. It will be a private static Action named detachAward, which removes whatever the latest OpenAward call attached.

I split the current close into two pieces. A detach lambda does the four -= and clears detachAward. close becomes detach followed by ClosePopup(award). This keeps what players and tests observe from the close and cancel paths exactly as it is today: handlers come off and then the popup closes. Early in OpenAward I invoke detachAward, if it is set, before UpdatePopupData. At the end, after the four += lines, I store the new detach in detachAward. A stale set is then removed without closing the popup. The popup is about to be reopened by the OpenPopup call that follows in Open, so closing it would be wrong.

Two other approaches suggested themselves. One is to skip attaching when handlers are already present. That would leave the old closures in place with the old reward, which is the very bug. The other is to close the popup on reopen. That would trigger ClosePopup and then OpenPopup again, which adds a close transition that never used to happen. Detaching silently is the smallest change that makes the newest command win.

detach clears detachAward only when the field still refers to itself. In the reopen sequence, the second call invokes the first detach. That detach finds detachAward equal to itself and sets it to null, and then the second call stores its own detach. The check guards against an older detach ever wiping a newer registration. With the current flow an older detach cannot fire once its handlers are gone, but the condition costs one comparison and keeps the field honest. Delegate equality compares target and method, and every OpenAward call makes a new closure object, so two different calls' detach delegates never compare equal. The lambda can read detach inside itself because detach is declared as null first and assigned afterwards, the same pattern the file already uses for close. I update that comment to cover both variables.

Ordering matters for malformed commands. Today every parse in OpenAward happens before anything is mutated: Enum.Parse of the booster, int.Parse of the quantity, the TryParse of the day, and then Enum.Parse of the box type inside the UpdatePopupData argument list. Once a detach sits before UpdatePopupData, the box-type parse has to move ahead of that detach. Otherwise a bad box type would remove the first opening's handlers and then throw, leaving a popup on screen that grants nothing and cannot clean itself up. I hoist that parse into a local just before the detach and after the NPCID line. The parses keep their present order, so a command with several bad words throws the same exception as before.

The calendar case has the same partial-mutation weakness on a smaller scale. It sets isProjectorUnlocked and then calls int.Parse(words[2]) for the day. "open DailyGiftCalendarPopup x projector" therefore flips the projector flag on the shared popup and then throws, and the next valid open or any reader of the popup sees a flag the failed command left behind. I parse the day into a local first and then set both fields. For valid input the values and their order are unchanged: with "open DailyGiftCalendarPopup 3 projector", dailyGiftDay is 3 and the flag is true, exactly as today. The local gets a name distinct from the pattern variables in Open's switch, because a local declared in a case section takes the switch block's scope, which encloses them all.

After the change, the two-command example leaves detachAward pointing at the second call's detach, and only the second set of handlers is attached. Opening the box calls AddCoins(10, CoinEffector.GIFTIAM) and GrantBooster(CoinsSingle, 10) once. Closing runs one close, which detaches and calls ClosePopup once. A third open after a proper close finds detachAward already null, because close cleared it, and simply attaches a fresh set. The ?. invocation makes that harmless.

Consider a second command that fails to parse, such as a quantity of "ten" or an unknown booster name. It throws at the first line of OpenAward, before detachAward is touched and before UpdatePopupData runs. The first opening's handlers and data stay intact, and Open never reaches OpenPopup. Whatever Session does with the exception is unchanged. The NPC and day logic is untouched: with six words and an integer last word, the day is still taken and NPCID is still null.

The unlock path keeps its behaviour. It saves the character, destroys the animation object and calls close, and close now goes through detach. It still removes all four handlers and clears the registration, so a later reopen has nothing stale to remove.

Nothing outside the award and calendar cases changes. Execute's signature and its returned strings stay as they are, so the Session call keeps compiling and receiving the same text. The new field is private and static, and it is reached only from OpenAward.

A test should open the award popup twice with different quantities and no close between them. It should then raise OpenEvent and check for a single grant carrying the second quantity, then raise CloseEvent and check for a single ClosePopup. Another test should open the popup once, attempt a second open with an unparsable quantity, and confirm that raising OpenEvent still grants the first reward and that CancelEvent still closes the popup. For the calendar, a test should open it validly, attempt "open DailyGiftCalendarPopup x projector", and check that the flag and the day keep the earlier values. A last test should close normally, reopen, and check that exactly one set of handlers responds.

@@ -113,8 +113,11 @@
                     // "projector". For example, "open DailyGiftCalendarPopup 3 projector" sets day
                     // 3 with the projector unlocked, and the same command without "projector" sets
                     // day 3 with it locked.
+                    // The day is parsed before either field is set, so a day that is not a
+                    // number throws with the popup still holding the values of its last opening.
+                    int giftDay = int.Parse(words[2]);
                     calendar.isProjectorUnlocked = words.Length > 3 && words[3] == "projector";
-                    calendar.dailyGiftDay = int.Parse(words[2]);
+                    calendar.dailyGiftDay = giftDay;
                     break;
                 case DailyGiftAwardPopup award:
                     OpenAward(award, words);
@@ -157,8 +160,16 @@
         }
 
         /// <summary>
+        /// Removes the handlers that the latest OpenAward call attached, without closing the
+        /// popup; null when none are attached. An award opened again while the earlier one is
+        /// still showing calls it first, so only the newest reward can be granted.
+        /// </summary>
+        static Action detachAward;
+
+        /// <summary>
         /// BOX BOOSTER QTY [NPCID] [DAY]: opening the box grants the reward, confirming a
-        /// character unlocks it in the save; close and cancel close the popup.
+        /// character unlocks it in the save; close and cancel close the popup. Opening it again
+        /// before it closes replaces the handlers of the earlier opening.
         /// </summary>
         static void OpenAward(DailyGiftAwardPopup award, string[] words)
         {
@@ -172,12 +183,19 @@
             // With six words and an integer last word, that word is taken as the day, not as an
             // NPC ID, so NPCID is null.
             reward.NPCID = words.Length > (hasDay ? 6 : 5) ? words[5] : null;
-            award.UpdatePopupData(Enum.Parse<PrizeBoxType>(words[2]), new RewardData { boosters = new[] { reward } }, hasDay ? day : (int?)null);
+            // Every word is parsed before the popup or its handlers are touched, so a malformed
+            // command throws with the earlier opening still in place.
+            var boxType = Enum.Parse<PrizeBoxType>(words[2]);
+            // The handlers of an earlier opening that never closed still hold its reward; they
+            // are taken off before the popup gets the new data.
+            detachAward?.Invoke();
+            award.UpdatePopupData(boxType, new RewardData { boosters = new[] { reward } }, hasDay ? day : (int?)null);
 
             Action open = () => Grant(reward);
-            // close starts as null so the unlock lambda can capture it. It is assigned before any
-            // handler is attached, so it is set by the time an event can fire.
+            // close and detach start as null so the lambdas can capture them. Both are assigned
+            // before any handler is attached, so they are set by the time an event can fire.
             Action close = null;
+            Action detach = null;
             Action<string, CollectNpcAnimController> unlock = (npcId, anim) =>
             {
                 // The Contains check keeps the unlocked list free of duplicates, and the save runs
@@ -192,20 +210,32 @@
                 UnityEngine.Object.Destroy(anim.gameObject);
                 close();
             };
-            // close detaches all four handlers, then closes the popup. This means the handlers
-            // from one Open call never fire for a later one.
-            close = () =>
+            // detach takes off all four handlers and clears detachAward if it still points here;
+            // a later opening may already have replaced it, and that one must stay.
+            detach = () =>
             {
                 award.OpenEvent -= open;
                 award.CloseEvent -= close;
                 award.CancelEvent -= close;
                 award.UnlockNPCEvent -= unlock;
+                if (detachAward == detach)
+                {
+                    detachAward = null;
+                }
+            };
+            // close detaches, then closes the popup. Together with the detach before
+            // UpdatePopupData, this means the handlers from one Open call never fire for a later
+            // one, whether the popup closed in between or not.
+            close = () =>
+            {
+                detach();
                 NewPopupService.Instance.ClosePopup(award);
             };
             award.OpenEvent += open;
             award.CloseEvent += close;
             award.CancelEvent += close;
             award.UnlockNPCEvent += unlock;
+            detachAward = detach;
         }
 
         /// <summary>
